The retirement listing from `Obtener` leaves out retirements it should show. A row with no cause, or a cause missing from `CausaRetiro_TPP`, vanishes, so an employee can appear with an older retirement or not at all. A single date bound is silently ignored, and retirements later on the end day are lost.

Please list every row that has a retirement date or cause, with an empty cause text where none is found. Each bound should work alone and cover whole days, ignoring time of day. Keep one row per employee: latest date first, undated last, later hire date on ties. Employees with no retirement must stay out.

`Obtener` is meant to answer which employees have retired, optionally for one employee and optionally for a period. Reading the query, I find three separate ways in which a real retirement fails to come back. None of them raises an error; the list is simply shorter than it should be, or shows the wrong row, and whoever reads it has no hint of that.

The first is the join. `Vinculacion_TPP` is joined to `CausaRetiro_TPP` with a plain inner join on `CODCAUSARETIRO`, and the comment above it admits that rows without a matching cause are left out. The cause table only supplies a descriptive text, `CAUSARETIRO`. A missing description should cost the reader that description, not the whole retirement.

The join also does harm further down. The rows are grouped by `CODEMPLEADO` and only the first by descending `RETIROFECHA` is kept. Take an employee with a retirement on 2019-05-20 with a known cause and another on 2021-08-02 with no cause recorded. Today the 2021 row is gone before the grouping, so the 2019 row is presented as the latest. With the join corrected, both rows reach the grouping and the 2021 one wins, with a null `CAUSARETIRO`.

The second is the condition on the date filter. It applies only if `fechaInicio` and `fechaFin` both have a value. A caller asking for everything since 2024-01-01 with no end date gets retirements from every year, which looks like an answer to the question but is not. Both parameters are nullable and independent in the signature, so honouring each one by itself is the natural reading.

The third is the end bound. The filter compares `RETIROFECHA.Value <= fechaFin.Value` on full `DateTime` values. For a range of 2024-03-01 to 2024-03-31, both at midnight, a retirement stored as 2024-03-31 15:30 fails the comparison, since 15:30 is later than 00:00. Under the new lines the upper test is strictly less than 2024-04-01 00:00, so that row is included, while one stored at exactly 2024-04-01 00:00 is still excluded.

The join cannot simply become a left join and nothing else. The inner join has a useful side effect: it keeps out employment rows that hold no retirement at all, because those have no cause to match. With an outer join alone, every current employee would show up in a list of retirements. So I need to state outright what the join only implied, and the rule I choose is that a row is a retirement when it has a retirement date or a retirement cause.

I prefer "date or cause" to "date only" because of what the query returns now. With no date range, a row whose cause matches but whose `RETIROFECHA` is null does pass the join today, and requiring a date would take it away from callers who receive it. The broader rule keeps every row the join currently admits and adds the missing ones. `Actualizar` probably treats a row with neither value as still open, which would make the two methods agree on the meaning; the header comment I am extending says as much, so that is worth confirming against its lookup.

I put the two rules in small private methods, `SoloRetiros` and `FiltrarPorFechaRetiro`, that work on `IQueryable<Vinculacion_TPP>` before the join. The present filter works on the anonymous projection, which cannot be named in a method signature, so narrowing the entity rows first is what makes the rules separable. Everything remains a composed query, so the filtering still happens in the database. The employee filter can stay where it is, on the projection, because it has no fault.

For the whole-day bounds I compute the limits in memory as local variables and compare the column directly with them. Truncating the column inside the query would also work through the Entity Framework helper functions, but it wraps `RETIROFECHA` in an expression, which usually prevents an index on it from being used. A start bound carrying a time is cut back to midnight too; otherwise a start of 2024-03-01 10:00 would drop a retirement earlier that same morning, which is the same defect at the other end.

One edge needs care: adding a day to `DateTime.MaxValue.Date` throws. A caller could well pass the maximum date to mean no upper limit, and the comparison accepts that today. The new code therefore skips the upper test when the end bound falls on that last day, since nothing can be later. Once either bound is present, rows without a retirement date are removed first, so an end bound at the maximum still excludes undated rows, exactly as the `HasValue` test does now for a full range. A reversed range still matches nothing.

The choice of one row per employee deserves tightening at the same time. Descending order on a nullable date leaves the place of nulls to the database: some sort them last and some first, and in the second case an undated row would beat a dated one. Admitting undated rows whose cause is not in the table makes that case more likely. I therefore order dated rows ahead explicitly, then by `RETIROFECHA` descending, then by `FECHAINGRESOEMPRESA` descending, so that equal or absent dates also resolve predictably.

On the output side, `CAUSARETIRO` can now be null, which it could not be merely through a missing match before. After `DefaultIfEmpty`, Entity Framework translates the member access to a plain column from the outer join, so the projection needs no conditional and an unmatched row yields null there. The in-memory shaping after `ToListAsync` copies values across, and I mention the null in its comment. Consumers will see more rows in some cases and should accept an empty cause text; whether a screen or report assumes otherwise still has to be checked.

The method's signature does not move, and the class is registered in the container as a scoped `IRetiroEmpleadoSe`, so nothing about how it is obtained or called has to change. Calls with both bounds at midnight and matching causes return what they return now, plus any retirements later on the final day.

Tests should pin the rules separately: a dated row with no cause is listed with a null cause text; a row with a cause code absent from the table is listed too; a row with neither date nor cause never appears. For the range, I want start only, end only, 15:30 on the end day included, midnight of the next day excluded, and `DateTime.MaxValue` as end bound not failing. For the grouping, the 2019 and 2021 employee above should give the 2021 row, and an undated row should lose to a dated one. Running these against the real provider matters, because null ordering and outer-join nulls behave differently in memory.

@@ -5,6 +5,11 @@
  * response service, which it also returns. That response object is state shared by both methods:
  * they set its Estado, result and errors, and a caught exception adds its message to the error
  * list.
+ *
+ * A row counts as a retirement when it has a retirement date or a retirement cause. Obtener lists
+ * the latest one per employee, with the cause text when there is one, and can limit the list to a
+ * range of whole days that may be open at either end. Actualizar only fills in rows that are not
+ * yet a retirement in that sense.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -53,16 +58,25 @@
                 _contexto.Motor.Seguridad.Permiso("Vinculacion", "S");
                 using (PPContext dbContext = new PPContext(_contexto.Motor))
                 {
-                    // Because this is an inner join, rows whose CODCAUSARETIRO has no match in
-                    // CausaRetiro_TPP, including rows with no cause set, are left out of the
-                    // result.
-                    var consultaVinculaciones = (from vinculacion in dbContext.Vinculacion_TPP
-                                                 join causaRetiro in dbContext.CausaRetiro_TPP on vinculacion.CODCAUSARETIRO equals causaRetiro.CODCAUSARETIRO
+                    // The rows are narrowed to retirements before the join, because the join
+                    // itself no longer leaves anything out.
+                    IQueryable<Vinculacion_TPP> retiros = SoloRetiros(dbContext.Vinculacion_TPP);
+                    retiros = FiltrarPorFechaRetiro(retiros, fechaInicio, fechaFin);
+
+                    // This is a left join: CausaRetiro_TPP only supplies the cause text, so a
+                    // retirement whose CODCAUSARETIRO is empty or has no match there is still
+                    // part of the result.
+                    var consultaVinculaciones = (from vinculacion in retiros
+                                                 join causa in dbContext.CausaRetiro_TPP on vinculacion.CODCAUSARETIRO equals causa.CODCAUSARETIRO into causas
+                                                 from causaRetiro in causas.DefaultIfEmpty()
                                                  select new
                                                  {
                                                      vinculacion.CODEMPLEADO,
                                                      vinculacion.FECHAINGRESOEMPRESA,
                                                      vinculacion.CODCAUSARETIRO,
+                                                     // Null when the left join found no cause. The
+                                                     // database resolves this access, so it does
+                                                     // not fail on the missing row.
                                                      causaRetiro.CAUSARETIRO,
                                                      vinculacion.RETIROFECHA
                                                  }
@@ -70,23 +84,28 @@
 
                     if (codigo.HasValue)
                         consultaVinculaciones = consultaVinculaciones.Where(x => x.CODEMPLEADO == codigo.Value);
-
-                    // The date filter applies only when both bounds are given, and it is
-                    // inclusive. It compares full DateTime values, so an end bound at midnight
-                    // leaves out later retirements on that same day.
-                    if (fechaInicio.HasValue && fechaFin.HasValue)
-                        consultaVinculaciones = consultaVinculaciones.Where(x => x.RETIROFECHA.HasValue && x.RETIROFECHA.Value >= fechaInicio.Value && x.RETIROFECHA.Value <= fechaFin.Value);
 
                     // Rows are grouped per employee, and only the row with the latest RETIROFECHA
                     // is kept. For example, an employee with retirements in 2019 and 2021 yields
                     // only the 2021 row.
                     var vinculaciones = 
                         (
-                            await consultaVinculaciones.GroupBy(x => x.CODEMPLEADO).Select(g => g.OrderByDescending(x => x.RETIROFECHA).FirstOrDefault()).ToListAsync()
+                            // Databases differ on where a null date sorts, so dated rows are put
+                            // first explicitly. The hire date decides between equal or missing
+                            // retirement dates.
+                            await consultaVinculaciones
+                                .GroupBy(x => x.CODEMPLEADO)
+                                .Select(g => g
+                                    .OrderBy(x => x.RETIROFECHA == null ? 1 : 0)
+                                    .ThenByDescending(x => x.RETIROFECHA)
+                                    .ThenByDescending(x => x.FECHAINGRESOEMPRESA)
+                                    .FirstOrDefault())
+                                .ToListAsync()
                         ); 
 
                     // Formatting happens in memory after ToListAsync, so ToString with a format
-                    // string never reaches the database query. A null RETIROFECHA stays null.
+                    // string never reaches the database query. A null RETIROFECHA stays null, and
+                    // so does the CAUSARETIRO of a retirement with no known cause.
                     var resultado = vinculaciones.Select(registro => new
                         {
                             registro.CODEMPLEADO,
@@ -110,6 +129,42 @@
             }
 
             return _responseService;
+        }
+
+        // Keeps the rows that hold a retirement: those with a retirement date, a retirement cause
+        // or both. A row with neither belongs to an employee who is still linked.
+        private static IQueryable<Vinculacion_TPP> SoloRetiros(IQueryable<Vinculacion_TPP> vinculaciones)
+        {
+            return vinculaciones.Where(x => x.RETIROFECHA != null || x.CODCAUSARETIRO != null);
+        }
+
+        // Limits the retirements to a range of whole days. Each bound applies on its own, both days
+        // are included, and the time of day of the bounds is ignored. With no bounds the rows are
+        // returned as they came, including those with no retirement date.
+        private static IQueryable<Vinculacion_TPP> FiltrarPorFechaRetiro(IQueryable<Vinculacion_TPP> retiros, DateTime? fechaInicio, DateTime? fechaFin)
+        {
+            if (!fechaInicio.HasValue && !fechaFin.HasValue)
+                return retiros;
+
+            // A retirement with no date cannot be placed inside any range.
+            retiros = retiros.Where(x => x.RETIROFECHA != null);
+
+            if (fechaInicio.HasValue)
+            {
+                DateTime primerDia = fechaInicio.Value.Date;
+                retiros = retiros.Where(x => x.RETIROFECHA >= primerDia);
+            }
+
+            // The upper limit is the start of the day after fechaFin, so a retirement at any hour
+            // of the last day is included. The last day a DateTime can hold has no day after it,
+            // and nothing can be later, so no limit is needed then.
+            if (fechaFin.HasValue && fechaFin.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime diaSiguiente = fechaFin.Value.Date.AddDays(1);
+                retiros = retiros.Where(x => x.RETIROFECHA < diaSiguiente);
+            }
+
+            return retiros;
         }
 
         public async Task<IResponseService> Actualizar(Vinculacion_TPP vinculacion)
